The server list keeps each server's regions as a comma-separated list of region numbers and its state as a bare number, but the class only hands out raw XML node lists. Every caller that wants "the working servers of the selected region" must split the Region attribute, parse the numbers and interpret Status on its own. That is easy to get subtly wrong, for example by matching region 2 against "12". The server list should answer that question itself, for both the normal and the OpenConnect servers, and give the status values names.

Today the ServerList class loads the XML document and exposes three XPath queries: ServerNode, OCServerNode and the internal RegionsNode. Regions builds on RegionsNode to map a list index to a region name or number. Nothing in the file reads a Server element, although the class comment says that its Region attribute holds region numbers and that Status is 0 off, 1 normal, 2 check, 3 stop. The connection window fetches ServerNode or OCServerNode along with the selected region number from GetRegionNoByIndex, so it probably does the matching itself. That is the gap. Knowledge of the list's own format ends up outside the class that owns the format.

The format has traps that this class should own. Region is a list, so a text search for a number can match inside another number. With Region="1,12", searching for "2" hits "12". A list written as "1, 2" carries spaces. Status is an integer whose meaning lives only in a comment, and a missing or unexpected value needs one agreed reading.

I want three things. First, a ServerStatus enum with Off, Normal, Check and Stop, holding exactly the documented numbers 0 to 3, so callers compare names instead of magic numbers. I update the class comment to point to it. Second, a GetStatus helper that reads a server node's Status. Third, an InRegion helper that splits the Region attribute on commas, trims each part, parses it as an integer and compares it to the region number. On top of these sits GetServers(regionNo, status, openConnect). It walks ServerNode, or OCServerNode when openConnect is true, and returns the host names that match. openConnect defaults to false because the plain servers are the common case.

I could instead add a single method that hard-codes Status 1. Taking the status as a parameter costs nothing, though, and it lets a UI list servers under check as well. I also considered returning XmlNode objects. Host names are what a connection needs, and returning strings keeps callers away from attribute lookups. The raw node lists stay public and unchanged, so the connection window, the server select window and the tests keep compiling and getting the same results. This change adds behaviour and alters none.

Edge cases need a rule each. A Status that is missing, is not a number, or is a number outside 0 to 3 reads as Off, which keeps such a server out of a Normal query instead of treating it as usable. Enum.IsDefined does the range check, so the file now needs System, and List<string> needs System.Collections.Generic. A server without a Server attribute, or with an empty one, is skipped because there is nothing to connect to. Region parts that do not parse are ignored, and an empty Region matches nothing. GetRegionNoByIndex returns -1 for a bad index, and GetServers(-1, …) then returns an empty list unless a server really lists -1.

Take a worked example with Server="a" Region="1,12" Status="1" and Server="b" Region="2" Status="2". GetServers(1, Normal) gives ["a"]. GetServers(2, Normal) gives an empty list, whereas a naive substring check on "1,12" would have wrongly included "a". GetServers(2, Check) gives ["b"]. With Region=" 3 , 4" and Status="1", GetServers(4, Normal) finds the server because each part is trimmed before parsing. With Status="7", GetStatus returns Off.

The tests should pin these down: the multi-digit region that must not match a shorter number, whitespace in the region list, an unknown or missing Status reading as Off, a Server element without a host being skipped, and openConnect switching the query to the OCServers elements. The existing Regions assertions need no change. The connection window can move to GetServers later, but that belongs to a separate change.

@@ -1,7 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SBCommon
 {
+    /// <summary>A server's Status attribute in the server list.</summary>
+    public enum ServerStatus
+    {
+        Off = 0,
+        Normal = 1,
+        Check = 2,
+        Stop = 3
+    }
+
     /// <summary>
     /// The provider's server list. Its format:
     /// <code>
@@ -11,7 +22,8 @@
     ///   &lt;OCServers&gt;&lt;Server Server="host" Region="1" Status="1"/&gt;...&lt;/OCServers&gt;
     /// &lt;/ServerList&gt;
     /// </code>
-    /// Region holds region numbers (No); Status is 0 off, 1 normal, 2 check, 3 stop.
+    /// Region holds comma-separated region numbers (No); Status is a ServerStatus:
+    /// 0 off, 1 normal, 2 check, 3 stop.
     /// OCServers are the OpenConnect servers.
     /// </summary>
     public static class ServerList
@@ -32,6 +44,42 @@
             var document = new XmlDocument();
             document.Load(url);
             _document = document;
+        }
+
+        /// <summary>
+        /// The host names of the servers, or with openConnect of the OpenConnect servers,
+        /// whose Region list holds regionNo and whose Status is status.
+        /// </summary>
+        public static List<string> GetServers(int regionNo, ServerStatus status, bool openConnect = false)
+        {
+            var servers = new List<string>();
+            foreach (XmlNode node in openConnect ? OCServerNode : ServerNode)
+            {
+                string host = node.Attributes["Server"]?.Value;
+                if (!string.IsNullOrEmpty(host) && GetStatus(node) == status && InRegion(node, regionNo))
+                {
+                    servers.Add(host);
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>The Status of a server node; Off if it is missing or unknown.</summary>
+        public static ServerStatus GetStatus(XmlNode server) =>
+            int.TryParse(server.Attributes["Status"]?.Value, out int value) && Enum.IsDefined(typeof(ServerStatus), value)
+                ? (ServerStatus)value : ServerStatus.Off;
+
+        /// <summary>Whether the comma-separated Region list of a server node holds regionNo.</summary>
+        public static bool InRegion(XmlNode server, int regionNo)
+        {
+            foreach (string part in (server.Attributes["Region"]?.Value ?? "").Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int no) && no == regionNo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
